Reloading the workflow list is fragile. Nothing stops two loads from running at once; when they overlap, both clear the list and both add their results, so every workflow appears twice, and the first load to finish hides the busy indicator while the other is still running. After a reload the selection still points at an object that is no longer in the list, so the task and history pages can open a workflow that has disappeared. Tapping a workflow or document again while it is still downloading starts another download and another navigation.

The wanted behaviour:
- Only the newest load fills the list.
- The selection follows the reloaded list by Id, and is cleared when that workflow is gone.
- One tap opens at most one document.

The load path is short. It sets IsBusy, clears Workflows, awaits WorkflowService.SearchWorkflowsAsync with forceRefresh set, and adds each result. In its finally block it sets IsBusy back to false. LoadWorkflowsCommand wraps this in an async lambda, and Command does nothing to stop it from being entered again while a previous call is still awaiting. The list can be refreshed from the page, and the page also sets IsBusy itself. It is therefore quite possible for a second load to start before the first one's fetch returns.

When that happens the interleaving is bad. Load A clears the list and waits. Load B clears the already empty list and waits. A's result arrives and is added, then B's result is added after it. Suppose the service returns workflows with Ids 1, 2 and 3. The list today ends up with six rows: 1, 2, 3, 1, 2, 3. On top of that, A's finally sets IsBusy to false while B is still fetching, so the indicator disappears too early. Clearing again just before adding would hide the duplicates. It would not settle which result wins, though, and IsBusy would still flicker.

I want each call to take a number from a counter field that it increments on entry. After the await, a call whose number is no longer the newest drops its result and returns. Only the newest call may add items, and its finally only clears IsBusy when its number is still current. In the same example, A sees version 1 against a current 2 and returns without adding anything. B adds 1, 2 and 3, giving three rows, and only B turns the busy state off. I keep the existing Workflows.Clear() before the fetch, and its comment about a failed fetch leaving the list empty stays true.

A superseded call can also fail. I still want its exception written to LogDataStore, but the alert should come only from the newest call. Otherwise one refresh could show two error dialogs, or an error dialog above a list that the newer load filled successfully. The inner-catch-inside-outer-try layout stays as it is. The newest call still clears IsBusy only after its alert is dismissed, which keeps the existing comment accurate.

The second problem is the selection. Every reload fills the list with fresh objects from the service, but SelectedWorkflow keeps pointing at the old instance. Take a selected workflow with Id 2 and a reload that returns 1 and 3. Today WorkflowTaskCommand still navigates with WorkflowId=2 to a workflow the list no longer shows. If the reload returns 1, 2 and 3, the highlighted row and SelectedWorkflow are different objects. A two-way selection binding probably also clears the selection the moment Workflows.Clear() runs.

So I capture the selected workflow before anything is cleared, and look for its Id while adding the new items. I compare with object.Equals on the two Id values because the file only ever formats Workflow.Id into a query string and does not say what type it is. Boxing equality works for an int as well as a string. The first match becomes the new selection. When there is no match the selection is set to null, so the task and history commands fall into their existing ErrorSelectWorkflow branch instead of navigating to a stale Id.

When the newest load fails, the list stays empty and there is nothing a selection could refer to. I clear it there as well, before the alert. That is a visible change in behaviour, and it matches the idea that the selection follows the list.

There is a risk in setting SelectedWorkflow from code. The page calls OnSelectWorkflowTapped, probably from a tap or selection event on the list. If it is a selection-changed event, putting the old selection back after a refresh would raise that event and open the workflow document without the user tapping anything. Since the property setter raises PropertyChanged synchronously, I route the assignment through a small helper. It sets a flag around the assignment, and OnSelectWorkflowTapped returns immediately while the flag is set. If the page uses a plain tap event instead, the flag costs nothing.

The third problem is repeated taps. OnSelectWorkflowTapped and OnLoadDocument both download a file, write it through DocumentDataStore and then navigate. Neither has any state that stops a second tap during the download, so two taps can mean two downloads and two pushes of the detail page.

Using IsBusy for this would be wrong. IsBusy belongs to the list refresh: setting it is what the page and OnAppearing use to signal loading, and driving it from a document download would probably start a reload. The existing comment in OnLoadDocument even notes that it does not touch IsBusy. I therefore add a separate bool with a public IsOpeningDocument property that raises PropertyChanged, which the page can bind an indicator to later. Both handlers return early while it is set. They set it before their try and clear it in a new finally, so errors and alerts reset it too. The flag stays set while an error alert is open, which is fine, because another tap there should not start anything.

OnSelectWorkflowTapped has one more weakness that a concurrent reload makes real. It reads SelectedWorkflow several times across awaits. If a reload finishes while the file is downloading and clears the selection, the final SelectedWorkflow.Dokument.Path throws a NullReferenceException. That lands in the catch as a misleading ErrorLoadDocument, or the call navigates with one workflow's Id and another's path. Reading the selection once into a local at the start avoids both. The written document is stored back on that same workflow object, which is still the one being navigated to. I update the comment that currently speaks of SelectedWorkflow.Dokument.

There are a few edge cases. If SearchWorkflowsAsync returns null, the foreach throws inside the inner try exactly as today and goes to the catch, now with the version check in front of the alert. A reload with nothing selected keeps nothing selected, because the comparison only runs when the captured workflow is not null. Duplicate Ids in a result select the first match. The header comment at the top of the file needs updating: it should say that the newest load clears IsBusy, that overlapping loads leave only the newest result, how the selection is carried over, and that repeated taps are ignored.

A test should start two loads against a service whose first response is delayed past the second. It should assert three items, not six, and that IsBusy stays true until the second load completes. Another test should select Id 2, reload with Ids 1, 2 and 3, and check that SelectedWorkflow is the new instance with Id 2. With Ids 1 and 3 it should be null, and WorkflowTaskCommand should then show the selection error. A last test should call OnSelectWorkflowTapped twice while the file download is pending and verify a single GetDocumentFileAsync call and a single navigation.

@@ -3,8 +3,10 @@
  * the other commands navigate through Shell to the task, filter, history, document and container
  * pages, the task and history ones only when SelectedWorkflow is set. OnAppearing picks the filter
  * icon from WorkflowDataStore and sets IsBusy while the list is empty, but loads nothing itself;
- * OnLoadWorkflows is what clears IsBusy again. Failures are logged to LogDataStore and shown as
- * alerts rather than thrown.
+ * the newest OnLoadWorkflows call is what clears IsBusy again. When loads overlap, only the newest
+ * one fills Workflows, and a reload selects the previously selected workflow again by Id, or clears
+ * the selection when it is gone. While a document is being opened, further taps are ignored.
+ * Failures are logged to LogDataStore and shown as alerts rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
     public class WorkflowViewModel : BaseViewModel
     {
         private Workflow selectedWorkflow;
+        // Incremented by every load; a load whose number is no longer current drops its result.
+        private int loadVersion;
+        // Set while a document is downloaded for opening, so further taps are ignored.
+        private bool isOpeningDocument;
+        // Set while a reload puts the former selection back, so that does not count as a tap.
+        private bool isRestoringSelection;
 
         public WorkflowViewModel()
         {
@@ -47,6 +55,9 @@
         public ObservableCollection<Workflow> workflows { get; private set; }
         public ObservableCollection<Workflow> Workflows { get => workflows; set { workflows = value; OnPropertyChanged("Workflows"); } }
         public Workflow SelectedWorkflow { get => selectedWorkflow; set { selectedWorkflow = value; OnPropertyChanged("SelectedWorkflow"); } }
+        // True while a tapped document is downloaded and written; kept apart from IsBusy, which
+        // belongs to the list refresh.
+        public bool IsOpeningDocument { get => isOpeningDocument; private set { isOpeningDocument = value; OnPropertyChanged("IsOpeningDocument"); } }
 
         public override void OnAppearing()
         {
@@ -73,6 +84,11 @@
 
         private async System.Threading.Tasks.Task OnLoadWorkflows()
         {
+            // Every call takes a new number; a call whose number is no longer the newest leaves
+            // the list, the selection and IsBusy to the newer call.
+            int version = ++loadVersion;
+            // Taken before the list is cleared, because clearing may also clear the bound selection.
+            Workflow previous = SelectedWorkflow;
             IsBusy = true;
 
             try
@@ -84,25 +100,78 @@
                     // Cleared before the fetch, so a failed fetch leaves the list empty rather
                     // than showing stale entries; items keep the service's order, unsorted.
                     Workflows.Clear();
-                    foreach (var workflow in (await WorkflowService.SearchWorkflowsAsync(forceRefresh: true)))
+                    var result = await WorkflowService.SearchWorkflowsAsync(forceRefresh: true);
+
+                    if (version != loadVersion)
+                    {
+                        // A newer load has started meanwhile; adding these items as well would
+                        // list every workflow twice.
+                        return;
+                    }
+
+                    Workflow reselected = null;
+                    foreach (var workflow in result)
                     {
                         Workflows.Add(workflow);
-                    }
+
+                        // The fetch returns new objects, so the former selection is found again by Id.
+                        if (reselected == null && previous != null && object.Equals(workflow.Id, previous.Id))
+                        {
+                            reselected = workflow;
+                        }
+                    }
+
+                    RestoreSelection(reselected);
                 }
                 catch (Exception ex)
                 {
                     await LogDataStore.AddLogAsync(new Log(ex));
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadWorkflow, AppResources.Ok);
+
+                    // A superseded load only logs; the newer load reports its own outcome.
+                    if (version == loadVersion)
+                    {
+                        // The list is empty now, so no workflow can stay selected for the task
+                        // and history pages.
+                        RestoreSelection(null);
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadWorkflow, AppResources.Ok);
+                    }
                 }
             }
             finally
             {
-                IsBusy = false;
+                if (version == loadVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void RestoreSelection(Workflow workflow)
+        {
+            // Setting the bound selection may raise the page's tap handling; the flag keeps that
+            // from opening a document the user did not tap.
+            isRestoringSelection = true;
+            try
+            {
+                SelectedWorkflow = workflow;
+            }
+            finally
+            {
+                isRestoringSelection = false;
             }
         }
 
         private async void OnLoadDocument(object documentId)
         {
+            // A second tap while a document is still opening would start another download and a
+            // second navigation.
+            if (isOpeningDocument)
+            {
+                return;
+            }
+
+            IsOpeningDocument = true;
+
             try
             {
                 // The parameter must be a boxed int; unlike the task page, this handler does not
@@ -125,6 +194,10 @@
             {
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadDocument, AppResources.Ok);
+            }
+            finally
+            {
+                IsOpeningDocument = false;
             }
         }
 
@@ -148,22 +221,33 @@
         /// </summary>
         public async void OnSelectWorkflowTapped()
         {
-            try
-            {
-                if (SelectedWorkflow != null)
-                {
-                    if (SelectedWorkflow.Dokument != null)
-                    {
-                        var data = await DocumentService.GetDocumentFileAsync(SelectedWorkflow.Dokument.Id, false);
+            // Ignored while a previous tap is still opening its document, and while a reload puts
+            // the former selection back, so one tap leads to at most one navigation.
+            if (isOpeningDocument || isRestoringSelection)
+            {
+                return;
+            }
+
+            // Read once: a reload finishing during the download may replace or clear SelectedWorkflow.
+            var workflow = SelectedWorkflow;
+            IsOpeningDocument = true;
+
+            try
+            {
+                if (workflow != null)
+                {
+                    if (workflow.Dokument != null)
+                    {
+                        var data = await DocumentService.GetDocumentFileAsync(workflow.Dokument.Id, false);
                         // When the download gives null, the stored document is left as is and
                         // navigation still goes ahead with whatever Path it already had.
                         if (data != null)
                         {
-                            // The written document replaces SelectedWorkflow.Dokument, so the Path
-                            // sent below points at the written file.
-                            SelectedWorkflow.Dokument = await DocumentDataStore.WriteDocumentFileAsync(data, SelectedWorkflow.Dokument);
+                            // The written document replaces the tapped workflow's Dokument, so the
+                            // Path sent below points at the written file.
+                            workflow.Dokument = await DocumentDataStore.WriteDocumentFileAsync(data, workflow.Dokument);
                         }
-                        await Shell.Current.GoToAsync(String.Format("{0}?{1}={2}&{3}={4}", "WorkflowDetailPage", "WorkflowId", SelectedWorkflow.Id, "Uri", SelectedWorkflow.Dokument.Path));
+                        await Shell.Current.GoToAsync(String.Format("{0}?{1}={2}&{3}={4}", "WorkflowDetailPage", "WorkflowId", workflow.Id, "Uri", workflow.Dokument.Path));
                     }
                     else
                     {
@@ -182,6 +266,10 @@
                 await LogDataStore.AddLogAsync(new Log(ex));
                 await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.ErrorLoadDocument, AppResources.Ok);
             }
+            finally
+            {
+                IsOpeningDocument = false;
+            }
         }
 
         private async void OnWorkflowTaskClicked(object obj)
